LinkTargets reads and writes a shared GameData list keyed by panel and button name. When a row has no panel name or no button name, it quietly uses a partial key that other incomplete rows may share, and nothing reports it. Such rows should raise one clear warning per key that names the row, and the list each row gets should stay the same.

LinkTargets is the one member of ResponseCOData that does not live in the serialized row. Its getter and setter each build a key with GameHelpers.JoinUnderscore(panelName, btnName) and pass it straight to GameData.GetList or GameData.SetList. The property's own summary says the key leaves out state, so rows for the same panel and button in different states share one list. That sharing is only safe when both name parts are present. If a row comes in with an empty or null panelName or btnName, the key collapses to whatever JoinUnderscore makes of the remaining part. Every other row missing the same piece then reads and writes that same list. The code gives no sign of this. A puzzle whose link targets leak into another panel's button looks like a logic bug somewhere else.

I want the key building in one private helper, GetLinkKey, that both accessors call. It checks string.IsNullOrEmpty on panelName and btnName. If either is empty, it logs a Debug.LogWarning naming the access (get or set), the resulting key, both name parts and state, so the bad row can be found in the response data. The key it returns is exactly the JoinUnderscore result used today, so GameData sees the same keys and stored lists are untouched. I considered throwing or refusing to read, but either would change what current rows get and could break a data sheet that happens to rely on the shared entry. A warning is the least intrusive option.

The summary already says each get calls GameData.GetList again rather than caching. LinkTargets is probably read often, perhaps every time a button is evaluated, and a warning on every access would flood the console. So I keep a static readonly HashSet<string> of keys that have already been reported and only log when Add returns true. The set is static and not serialized, so it never reaches the asset and resets with the domain. HashSet<string> accepts a null element, so a null key from JoinUnderscore cannot make Add throw. The set does mean one warning per distinct incomplete key, not per row. That is what I want, because the collision itself is the problem. The comment on LinkTargets gains a sentence saying this.

For a row with panelName "Door" and btnName "Knob", both accessors behave exactly as now and nothing is logged. For a row with panelName "Door" and an empty btnName, today the first get silently returns the list under JoinUnderscore("Door", btnName). With the helper, it returns the same list and logs one warning mentioning get, that key, panelName='Door', btnName='' and the row's state. A second get or a later set on any row that produces the same key logs nothing more. A test should pin down that the returned list is identical with and without the helper, that exactly one warning appears across repeated reads of the same incomplete key, and that complete keys never warn.

Nothing else has to change. The serialized fields, the public property names and the foreach over dataArray in PuzzleDataStore all keep working as they do now.

@@ -13,6 +13,12 @@
 public class ResponseCOData
 {
 	/// <summary>
+	/// LinkTargets keys already reported as incomplete, so repeated reads warn only once per key.
+	/// Static, so Unity never serializes it.
+	/// </summary>
+	private static readonly HashSet<string> warnedLinkKeys = new HashSet<string>();
+
+	/// <summary>
 	/// btnName, panelName and state together form PuzzleDataStore's response key; a later row
 	/// repeating all three is dropped in favour of the first.
 	/// </summary>
@@ -550,17 +556,32 @@
 	/// to GameData under a key from GameHelpers.JoinUnderscore(panelName, btnName), the same way
 	/// PuzzleDataStore builds button keys. The key leaves out state, so rows for the same panel and
 	/// button in different states share one list. Each get calls GameData.GetList again rather than
-	/// caching the result.
+	/// caching the result. When panelName or btnName is empty, a warning is logged once per key,
+	/// because such a key may be shared with unrelated rows.
 	/// </summary>
 	public List<string> LinkTargets
 	{
 		get
 		{
-			return GameData.GetList(GameHelpers.JoinUnderscore(panelName, btnName));
-		}
-		set
-		{
-			GameData.SetList(GameHelpers.JoinUnderscore(panelName, btnName), value);
-		}
+			return GameData.GetList(GetLinkKey("get"));
+		}
+		set
+		{
+			GameData.SetList(GetLinkKey("set"), value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the GameData key for LinkTargets and reports, once per key, a row whose panelName or
+	/// btnName is empty. The key itself is unchanged.
+	/// </summary>
+	private string GetLinkKey(string access)
+	{
+		string key = GameHelpers.JoinUnderscore(panelName, btnName);
+		if ((string.IsNullOrEmpty(panelName) || string.IsNullOrEmpty(btnName)) && warnedLinkKeys.Add(key))
+		{
+			Debug.LogWarning(string.Format("ResponseCOData: LinkTargets {0} uses incomplete key '{1}' (panelName='{2}', btnName='{3}', state={4}); rows missing the same name part share this list.", access, key, panelName, btnName, state));
+		}
+		return key;
 	}
 }
